Parts in the binary wire format can only be written to a MemoryStream and only be read from a byte array that already holds the whole message. Anyone with a response arriving over a connection, or a file on disk, must buffer all of it before looking at the first part, and output has to be built in memory before it goes anywhere. We want the prefix and the parts to be readable directly from any stream, and parts to be writable to any stream. A stream that stops partway through a part must fail clearly. Existing array callers and the wire format must not change.

The layout itself is suited to streaming: every variable-length field is preceded by its length, so a reader always knows how many bytes to ask for next. The code around it does not use that. ReadArgument takes a byte array and an offset by reference, isBinarySerialized takes a byte array, and SerializePart and SerializePartId both demand a MemoryStream. The format is sequential, but the entry points force the message to be whole in memory on either side.

On the writing side the restriction is only in the parameter types. The calls I see on outputStream are WriteByte and Write, and both belong to Stream. A caller holding a FileStream gets a compile error today, even though nothing in these calls is specific to memory. Widening both parameters to Stream is enough, and the bytes and their order stay as they are. The request serializer already passes its outputStream to SerializePart; that is probably a MemoryStream, which converts to Stream implicitly, so the call keeps compiling.

The reading side needs real code, because an array reader indexes and a stream reader consumes. The result serializer checks isBinarySerialized, moves its offset past the prefix, and then calls ReadArgument twice with the same running offset. For a stream I want the same rhythm without the offset: one call for the prefix, then one call per part, with the stream's own position doing what currentRef does for the array.

The obvious alternative is to read the stream to its end into an array and hand that to the existing ReadArgument. That gives up the whole benefit: on a connection that stays open there may be no end to wait for, and the first part is still unavailable until the last byte is in. The opposite route, wrapping the array in a MemoryStream and sending everything through one reader, is tempting because it leaves a single implementation. But truncated arrays would then fail with different exceptions from the ones callers get now, so I leave the array method alone.

The main trap with streams is that Stream.Read may return fewer bytes than requested while more are still on the way. A single Read that ignores its return value would work against a MemoryStream and fail now and then against a network connection. I therefore put the loop in one small helper, Fill, which keeps reading until the buffer is full or Read returns 0, and reports how many bytes it got. No other new method calls Read directly.

Two callers need two different answers when Fill comes up short. For the prefix, a short stream simply means that this is not our format, so ReadPrefix returns false. Inside a part, a short read means the message is broken, so ReadBytes throws EndOfStreamException. Keeping the count in Fill and the judgement in its callers avoids catching an exception merely to turn it into false.

ReadPrefix reads PREFIX.Length bytes and passes them to isBinarySerialized, so the comparison itself stays in one place. It has a side effect that the array check lacks: the bytes are consumed. On a stream that cannot seek, they cannot be handed back after a mismatch. I prefer to say so in its comment and not demand CanSeek, since that would rule out the very connections this is for. On success the stream stands right after the prefix, and whatever the caller expects there comes next.

Take a part with the bytes 01 61 01 00 00 00 02 05 06: an id of one byte, "a", a type byte of 1, a data length of 2, then the data. Today a caller with these bytes on a stream has no method to pass them to and must copy them into an array first. With the new overload, the first read gives idLength 1, the second gives "a", the next five bytes give type 1 and length 2, and the last read returns 05 06. The stream is then at the next part.

Now suppose the connection delivers only 01 00 00 when five bytes are requested for the type and length. Fill has a total of 3, asks for the remaining 2, and gets 00 02 on the next round, so the result is the same. If the other side closes at that point instead, Read returns 0, Fill returns 3, and ReadBytes throws because 3 is less than 5. The caller gets no half-filled argument with zero bytes standing in for missing ones.

The length deserves one check of its own. GetInt shifts the top byte left by 24, so a length field of FF FF FF FE comes out as -2. Passed on to an array allocation, that would surface as an OverflowException that says nothing about the message. The stream reader tests for a negative value and throws an IOException that states it. EndOfStreamException derives from IOException, so one catch clause covers both kinds of damaged input as well as ordinary transport failures.

An id length of zero has to give a null id here too, since a reader choosing between the two overloads should not get an empty string from one and null from the other. A data length of zero needs no special case: ReadBytes allocates an empty array, Fill's loop condition is false at once, and no read is issued. That matters on a live connection, where a needless read could block. An end of stream before the first byte of a part counts as an error as well, so callers must know how many parts to expect.

Ownership of the stream stays with the caller. None of these methods closes, flushes or seeks, because a caller will usually have further parts to read or write on the same stream. One consequence is that writing to an unbuffered stream produces several small writes per part. A caller who cares can wrap it in a BufferedStream, which is a better place for that decision than the format code. The header comment also has to change, since it describes reading only in terms of an offset the caller holds.

Tests should write a few parts to a plain Stream and read them back through both overloads, expecting equal ids, types and data, including an empty id and empty data. A stream that returns one byte per Read should give the same results, which pins down the loop. Cutting a serialized part at each position should always give EndOfStreamException, a length of FF FF FF FE should give IOException, and ReadPrefix should return false for both an empty and a mismatching stream. The existing array cases should pass untouched.

@@ -2,7 +2,9 @@
  * Defines the binary wire format shared by requests and responses: a fixed prefix that marks the
  * stream, followed by parts. Each part is one byte of id length, the id in UTF-8, one
  * SerializationType byte, a four-byte big-endian data length, and then the data. SerializePart
- * writes this layout and ReadArgument reads it back, advancing an offset the caller holds.
+ * writes this layout to any stream. ReadArgument reads it back, either from a byte array,
+ * advancing an offset the caller holds, or from a stream, whose own position moves to the next
+ * part. Streams are never closed, flushed or repositioned here; that is left to the caller.
  */
 using System;
 using System.Text;
@@ -17,7 +19,8 @@
 	    public const String CONTENT_TYPE = "application/x-tibco-statsvcs-serialized";
 
 	    /// <summary>
-	    /// Checks only the prefix bytes; nothing after them is validated here.
+	    /// Checks only the prefix bytes; nothing after them is validated here. ReadPrefix makes the
+	    /// same check on a stream.
 	    /// </summary>
 	    public static Boolean isBinarySerialized(byte[] byteArray)
 	    {
@@ -35,6 +38,17 @@
 		    }
 		
 		    return true;
+	    }
+
+	    /// <summary>
+	    /// Consumes the prefix from a stream and tells whether it was the expected one. A stream too
+	    /// short to hold the prefix gives false. The bytes read are not put back on a mismatch.
+	    /// </summary>
+	    internal static Boolean ReadPrefix(Stream inputStream)
+	    {
+		    byte[] start = new byte[PREFIX.Length];
+
+		    return Fill(inputStream, start) == start.Length && isBinarySerialized(start);
 	    }
 
 	    internal static BinaryArgument ReadArgument(byte[] byteArray, ref int currentRef)
@@ -71,6 +85,30 @@
 	    }
 
 	    /// <summary>
+	    /// Reads one part from a stream and leaves the stream at the start of the next one. Throws
+	    /// EndOfStreamException if the stream ends before the part is complete.
+	    /// </summary>
+	    internal static BinaryArgument ReadArgument(Stream inputStream)
+	    {
+		    int idLength = ReadBytes(inputStream, 1)[0];
+
+		    // A zero length gives a null id, as it does when reading from an array.
+		    string id = idLength > 0 ? Encoding.UTF8.GetString(ReadBytes(inputStream, idLength)) : null;
+
+		    // One type byte followed by the four bytes of the data length.
+		    byte[] header = ReadBytes(inputStream, 5);
+		    SerializationType serializationType = (SerializationType) header[0];
+		    int length = GetInt(header, 1);
+
+		    if (length < 0)
+		    {
+			    throw new IOException("Serialized part declares a negative data length: " + length);
+		    }
+
+		    return new BinaryArgument(id, ReadBytes(inputStream, length), serializationType);
+	    }
+
+	    /// <summary>
 	    /// Reads four bytes, most significant first, e.g. 00 00 01 02 gives 1*256 + 2 = 258.
 	    /// </summary>
 	    private static int GetInt(byte[] b, int off)
@@ -81,7 +119,11 @@
 			    ((b[off] & 0xFF) << 24);
 	    }
 
-        internal static void SerializePart(String id, SerializationType serializationType, byte[] serializedData, MemoryStream outputStream)
+	    /// <summary>
+	    /// Writes one part at the current position of the stream, in several small writes; wrap an
+	    /// unbuffered stream in a BufferedStream if that matters.
+	    /// </summary>
+        internal static void SerializePart(String id, SerializationType serializationType, byte[] serializedData, Stream outputStream)
 	    {
             SerializePartId(outputStream, id);
             outputStream.WriteByte((byte)(int)serializationType);
@@ -89,7 +131,7 @@
 		    outputStream.Write(serializedData, 0, serializedData.Length);
 	    }
 
-	    private static void SerializePartId(MemoryStream outputStream,  String id)
+	    private static void SerializePartId(Stream outputStream,  String id)
         {
             int idLength = 0;
             byte[] idarr = null;
@@ -107,6 +149,39 @@
         }
 
 	    /// <summary>
+	    /// Reads exactly count bytes of a part, or throws if the stream ends first.
+	    /// </summary>
+	    private static byte[] ReadBytes(Stream inputStream, int count)
+	    {
+		    byte[] b = new byte[count];
+
+		    if (Fill(inputStream, b) < count)
+		    {
+			    throw new EndOfStreamException("Stream ended inside a serialized part.");
+		    }
+
+		    return b;
+	    }
+
+	    /// <summary>
+	    /// Fills the array from the stream and returns the number of bytes read, which is less than
+	    /// the array length only at the end of the stream. A single Read may return fewer bytes
+	    /// than asked for while more are still to come, hence the loop.
+	    /// </summary>
+	    private static int Fill(Stream inputStream, byte[] b)
+	    {
+		    int total = 0;
+		    int read;
+
+		    while (total < b.Length && (read = inputStream.Read(b, total, b.Length - total)) > 0)
+		    {
+			    total += read;
+		    }
+
+		    return total;
+	    }
+
+	    /// <summary>
 	    /// Inverse of GetInt: 258 becomes 00 00 01 02.
 	    /// </summary>
 	    protected static byte[] intToByteArray(int val) {
